The end-of-level panel never tells the player what happened. It works out a result, a reason and a greeting, but nothing shows them. It also shows no level number or score. After a game over, a finished level or the final level, the player sees the same empty text. The finish screen should show a title, a short reason on game over, a greeting and the level just played, plus the current score. It must keep working when no label exists, because the panel is sometimes created from code.

Today `OnEnable` sorts the screen into three cases. If `HelixGameOver.isGameOver` is set, it only calls `ShowUnityVidAd`. If `HelixGameOver.isLevelFinish` is set, it shows a gameplay ad, sets `strGameResult` to "Level Complete", and calls `SetNextLevel` unless the current level already equals `HelixGameManager.TOTAL_LEVEL`. In any other case it clears `strGameResult` and `strGreeting`. None of these strings is ever written to the UI. `strReason4GameOver` is never assigned at all, and `canvTrans` is declared but never used. The public `ScoreADDed` has an empty body. The class holds the data a result screen needs but never puts it on screen, so every outcome looks the same to the player.

The fix has two parts. First, fill the three strings in every branch so they describe the outcome. Second, push them, along with a level line and the score, into `Text` labels on the panel.

For game over I set the title to "Game Over", the reason to "Level N not completed" and the greeting to "Try again!". For a finished level the title stays "Level Complete" and the reason is cleared. The greeting depends on the existing last-level check. It is "All levels complete!" when the current level equals `TOTAL_LEVEL`, and "Well done!" otherwise, just before `SetNextLevel` runs. The neutral branch now also clears `strReason4GameOver`, so all three strings reset together.

The level number needs care. `SetNextLevel` increments `Helix_Loader.HelixCurretnLevel` and stores it in PlayerPrefs, so by the end of `OnEnable` the static value names the next level, not the one just finished. Take a player who finishes level 3 while the max is 5. `SetNextLevel` leaves the max at 5 and moves current to 4. A label built from the static at the end would wrongly read "Level 4". To avoid this I store the level in a new `playedLevel` field at the very top of `OnEnable`, before any branch runs. The label then reads "Level 3", while the saved progress still moves to 4 exactly as before. On game over nothing advances, so dying on level 7 gives title "Game Over", reason "Level 7 not completed" and level line "Level 7". On the last level `SetNextLevel` is skipped, so the stored value and the current level agree. The greeting there is "All levels complete!".

Next, how to find the labels. One option is to wire them only through inspector fields. But the panel is sometimes added at runtime with `AddComponent<Helix_UIFinish>()`, and then nothing is assigned. Another option is the fixed child-index path that `OnClickReplayBtn` and `OnClickMainMenu` use to reach `ShowNativeAds`. That path breaks as soon as the panel's hierarchy changes, and it throws when a child is missing, so I do not want to copy it.

I choose both at once. I add public `Text` fields for result, reason, greeting, level and score, which can be set in the inspector. Any field left empty is filled by a name-based search under the panel. The child names sit in constants next to the fields. The search uses `GetComponentsInChildren<Text>(true)` and matches on `gameObject.name`. It includes inactive children, because parts of the panel may still be hidden when it is enabled. A label that cannot be found stays null, and writing to it does nothing. So a bare panel created from code still enables without errors.

`canvTrans` finally gets a job: it is the root of that search. It has to be set lazily inside the lookup helper rather than in `Start`. Unity calls `OnEnable` before `Start`, so the first display would otherwise search from a null transform. The lookup falls back to `transform`, which is always available by then.

`ScoreADDed` becomes the one place that writes the score label, as "Score: " followed by `ScoreColletion.helixScore`. It runs its own lookup first, so any code that calls it while the panel is up refreshes the number. I read only `helixScore` and leave `reversScore` alone, since the buttons treat the two as separate counters. I build the text by string concatenation instead of assuming a numeric type, so it works whatever type that field has.

The display itself goes into a new `ShowResult` method, called once at the end of `OnEnable` after all branches. That placement lets it see the final strings and `playedLevel` for every case, including the neutral one. When `strGameResult` is empty (neither game over nor level finish), it clears the level and score labels. This way a panel that is re-enabled without an outcome does not show stale values from the previous round. Otherwise it writes "Level " plus `playedLevel` and calls `ScoreADDed`.

I leave the ads, the order of calls in `OnEnable`, `SetNextLevel`, the PlayerPrefs keys and the three button handlers exactly as they are. The game-over branch still calls `ShowUnityVidAd` first. The level-finish branch still calls `GamePlay_Ads` before anything else. The comment about Next reloading level 20 on the last level is still true, because the last-level branch still never calls `SetNextLevel`. Its only new line sets the greeting.

Callers keep working. The component is still added with `AddComponent`, and `OnClickMainMenu` and `OnClickReplayBtn` still behave the same. The only visible difference is that label texts now change when the panel becomes active. `ScoreADDed` keeps its name and signature and now does something useful.

One side effect is deliberate: the greeting strings and the game-over reason are plain English literals in the class. That matches how "Level Complete" is already written there, so I do not add a localisation layer.

A test should add the component to a GameObject that has child `Text` objects with the expected names. It should set `HelixGameOver.isLevelFinish` with the current and max level both at 3, enable the panel, and then check three things. The level label must read "Level 3" while the current level is 4. The title must be "Level Complete" and the greeting "Well done!". A second case sets `isGameOver` and expects "Game Over" and "Level N not completed". A third case enables a panel with no text children at all and expects no exception. That case covers the runtime-created panel.

@@ -18,6 +18,23 @@
 	Transform canvTrans;
 	string strGameResult, strReason4GameOver, strGreeting;
 
+	// Optional labels of the finish screen. When left empty in the inspector, they are looked up
+	// by object name among the children of this panel, and missing ones are simply skipped.
+	public Text resultText;
+	public Text reasonText;
+	public Text greetingText;
+	public Text levelText;
+	public Text scoreText;
+
+	const string RESULT_TEXT_NAME = "Txt_Result";
+	const string REASON_TEXT_NAME = "Txt_Reason";
+	const string GREETING_TEXT_NAME = "Txt_Greeting";
+	const string LEVEL_TEXT_NAME = "Txt_Level";
+	const string SCORE_TEXT_NAME = "Txt_Score";
+
+	// The level that was just played, kept before SetNextLevel moves the current level on.
+	int playedLevel;
+
 	// Use this for initialization
 
 	bool repl_btn = true;
@@ -30,9 +47,15 @@
 	void OnEnable ()
 	{
 
+		playedLevel = Helix_Loader.HelixCurretnLevel;
+
 		if (HelixGameOver.isGameOver == true) {
 			ShowUnityVidAd ();
 
+			strGameResult = "Game Over";
+			strReason4GameOver = "Level " + playedLevel + " not completed";
+			strGreeting = "Try again!";
+
 		} 
 
 		else if (HelixGameOver.isLevelFinish == true) {
@@ -40,13 +63,17 @@
 			GameObject.Find ("Game_ADS").GetComponent<Helix_Ads> ().GamePlay_Ads (); 
 
 			strGameResult = "Level Complete";
+			strReason4GameOver = string.Empty;
 
 			// On the last level nothing advances, so Next reloads level 20.
 			if (Helix_Loader.HelixCurretnLevel==HelixGameManager.TOTAL_LEVEL) {
+				strGreeting = "All levels complete!";
 			} 
 			else 
 			{
 
+				strGreeting = "Well done!";
+
 				SetNextLevel();
 
 
@@ -54,14 +81,78 @@
 
 		} else {
 			strGameResult = string.Empty;
+			strReason4GameOver = string.Empty;
 			strGreeting = string.Empty;
 		}
+
+		ShowResult ();
 	}
 
 	public void ScoreADDed ()
 	{
-		
-
+		FindLabels ();
+		SetLabel (scoreText, "Score: " + ScoreColletion.helixScore);
+	}
+
+	void ShowResult ()
+	{
+		FindLabels ();
+
+		SetLabel (resultText, strGameResult);
+		SetLabel (reasonText, strReason4GameOver);
+		SetLabel (greetingText, strGreeting);
+
+		// Neither game over nor level finish: clear the level and score lines as well.
+		if (string.IsNullOrEmpty (strGameResult)) {
+			SetLabel (levelText, string.Empty);
+			SetLabel (scoreText, string.Empty);
+		} else {
+			SetLabel (levelText, "Level " + playedLevel);
+			ScoreADDed ();
+		}
+	}
+
+	void FindLabels ()
+	{
+		// OnEnable runs before Start, so the root is set here rather than there.
+		if (canvTrans == null) {
+			canvTrans = transform;
+		}
+
+		if (resultText == null) {
+			resultText = FindText (RESULT_TEXT_NAME);
+		}
+		if (reasonText == null) {
+			reasonText = FindText (REASON_TEXT_NAME);
+		}
+		if (greetingText == null) {
+			greetingText = FindText (GREETING_TEXT_NAME);
+		}
+		if (levelText == null) {
+			levelText = FindText (LEVEL_TEXT_NAME);
+		}
+		if (scoreText == null) {
+			scoreText = FindText (SCORE_TEXT_NAME);
+		}
+	}
+
+	Text FindText (string objName)
+	{
+		// Inactive children are searched too, since parts of the panel may still be hidden.
+		Text[] texts = canvTrans.GetComponentsInChildren<Text> (true);
+		for (int i = 0; i < texts.Length; i++) {
+			if (texts [i].gameObject.name == objName) {
+				return texts [i];
+			}
+		}
+		return null;
+	}
+
+	void SetLabel (Text label, string value)
+	{
+		if (label != null) {
+			label.text = value;
+		}
 	}
 
 
